The audiometry report criteria can only narrow examination types by one department group at a time. A post that carries several department groups as an array gets an empty string back, and the comparison failure lands in the error log. Someone who reports across several groups should be able to send them together and receive one examination type list covering all of them, with no type offered twice. Entries that are not positive whole numbers should be ignored. Posting a single group, or an examination type, must keep giving the result it gives today.

The handler reads DepartmentGroup as a single value throughout. The branch is chosen by comparing `jsonobj.DepartmentGroup > 0`, and the same value is then turned into a string for the `@rDepartmentGroupId` parameter, which is declared as `SqlDbType.Int`. A criteria screen that lets the user pick more than one group has no way to express that here, even though the rest of the branch has nothing that is tied to one group in principle.

The failure for an array comes from the comparison itself. The body is parsed with `JObject.Parse`, so an array arrives as a `JArray`, and there is no greater-than operation between that and an integer. The dynamic binder throws, the catch block logs it, and the client gets the same empty string it would get for unmatched input. With ExaminationType 0 and DepartmentGroup `["4","7"]`, the present lines never reach the query. An empty drop-down then looks exactly like two groups that have no examination types.

I want to turn the posted value into a list of ids once, before the branches, and let the department branch ask whether that list has anything in it. A single value becomes a list of one, so there is one path and not a separate one for arrays. Each value is read as text and must parse to an integer above zero, which covers both 4 and "4" and leaves out 0, negative numbers, nulls and words. A repeated id is kept once, so the same group is not queried twice. A missing DepartmentGroup gives an empty list.

The other route is to change the SQL so that it takes a set of ids. That would be one round trip, but the text behind `SqlQuery.GetSpForDdlExamType` lives elsewhere and other pages probably use it too, and its parameter is a single integer. Running the existing query once per group keeps that contract intact. The number of groups a person selects is probably small, so the extra calls are an acceptable price. I run them one after another, because I have no grounds to assume that `clConnObj` tolerates overlapping calls.

Both parameters have to be created inside the loop. A SQL parameter object that already belongs to one command's collection can be refused by another, and whether the helper clears its collections still has to be checked. Building `@rIsObsolete` and `@rDepartmentGroupId` afresh for each group avoids depending on that. The obsolete filter stays false for every group, so selecting several does not bring back retired entries.

Merging needs a rule for examination types that belong to more than one group. I compare on the item's `Value` and skip an entry only if an earlier group has already supplied that value. I deliberately do not remove repeats within one group's rows, because a single-group post passes those rows through untouched now and should go on doing so. The order follows the posted groups, and inside each group the order the query returns; I do not sort the combined list. If the query puts a placeholder row at the top of every result, it appears once as long as its value is the same each time.

Take ExaminationType 0 and DepartmentGroup `["4","7"]` again, and suppose group 4 yields values 1 and 3 while group 7 yields 3 and 8. Today the answer is an empty string; afterwards it is a list with 1, 3 and 8. For DepartmentGroup 4 alone, the query runs once with the text "4" both before and after, and its rows come back in the same order. An empty array, or `[0,"x"]`, still ends in the empty string, but through the ordinary final branch, so it no longer leaves an error in the log.

The precedence between the inputs does not move. A positive ExaminationType is still tested first and still wins over any department groups, and the second branch still demands `jsonobj.ExaminationType <= 0`. Reading the groups ahead of that test is harmless, since the parsing does not throw on odd values. The merge does assume that `ExecuteSQLAsync` hands back an enumerable of `SelectListItem`, which its type argument and its use as a drop-down source make very probable. The comment at the top of the file speaks of one positive department group, so it has to describe several.

A test should pin the single-group case first, with 4 and "4" giving identical lists. Then it should cover two groups sharing an examination type, checking both the absence of a second copy and the order, and an array mixing a valid id with 0 and a word, which should behave like the valid id alone. An array sent next to a positive ExaminationType should still return the `ddl` and `ddlRoundGroup` object. Finally, a query failure on the second group should give the empty string and not half a list, which follows from the exception reaching the existing catch block.

@@ -2,8 +2,9 @@
  * Answers a page's AJAX post with drop-down data for the audiometry report criteria, chosen by the
  * posted examination type or department group. A positive examination type yields setup master
  * entries, or round groups when the round-group-with-location setting is on and the type is 1.
- * Otherwise a positive department group yields examination types from a SQL query. Any other
- * input, or any caught exception, yields an empty string.
+ * Otherwise one or more positive department groups, posted as a single id or as an array, yield
+ * the examination types of all those groups from a SQL query, without repeating a type that an
+ * earlier group already gave. Any other input, or any caught exception, yields an empty string.
  */
 using LordeFen.Core.Application.MasterBE;
 using LordeFen.Core.Common;
@@ -12,7 +13,9 @@
 using Newtonsoft.Json.Linq;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LordeFen.Web.Pages.Pages.Examination.ReportCriteria.ExportAudiometryReportCriteria
@@ -25,6 +28,8 @@
 
             try
             {
+                List<int> departmentGroups = ReadPostedDepartmentGroups(jsonobj.DepartmentGroup);
+
                 if (jsonobj.ExaminationType > 0)
                 {
                     dynamic ddl = "";
@@ -52,15 +57,9 @@
                     // returned with the member's current value in either branch.
                     return new JsonResult(new { ddl, ddlRoundGroup });
                 }
-                else if (jsonobj.DepartmentGroup > 0 && jsonobj.ExaminationType <= 0)
+                else if (departmentGroups.Count > 0 && jsonobj.ExaminationType <= 0)
                 {
-                    var sqlQueryName = SqlQuery.GetSpForDdlExamType;
-
-                    // Only entries that are not marked obsolete are requested, together with the
-                    // posted department group id.
-                    var IsObsolete = clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString());
-                    var DepartmentGroupId = clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, jsonobj.DepartmentGroup.ToString());
-                    var getData = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlQueryName, System.Data.CommandType.Text, IsObsolete, DepartmentGroupId);
+                    var getData = await GetExaminationTypesOfGroupsAsync(departmentGroups);
 
                     return new JsonResult(getData);
                 }
@@ -76,5 +75,52 @@
                 return new JsonResult("");
             }
         }
+
+        // Accepts a single id or an array of ids, as numbers or text. Anything that is not a
+        // positive whole number is left out, and a repeated id is kept once.
+        private static List<int> ReadPostedDepartmentGroups(JToken posted)
+        {
+            var departmentGroups = new List<int>();
+
+            if (posted == null)
+                return departmentGroups;
+
+            IEnumerable<JToken> values = new[] { posted };
+            if (posted is JArray postedList)
+                values = postedList;
+
+            foreach (JToken value in values)
+            {
+                if (int.TryParse(value.ToString(), out int id) && id > 0 && !departmentGroups.Contains(id))
+                    departmentGroups.Add(id);
+            }
+
+            return departmentGroups;
+        }
+
+        private async Task<List<SelectListItem>> GetExaminationTypesOfGroupsAsync(List<int> departmentGroups)
+        {
+            var sqlQueryName = SqlQuery.GetSpForDdlExamType;
+            var examinationTypes = new List<SelectListItem>();
+
+            foreach (int departmentGroup in departmentGroups)
+            {
+                // Only entries that are not marked obsolete are requested. The parameters are
+                // created for each query, as one parameter cannot be shared between commands.
+                var IsObsolete = clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString());
+                var DepartmentGroupId = clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, departmentGroup.ToString());
+                var getData = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlQueryName, System.Data.CommandType.Text, IsObsolete, DepartmentGroupId);
+
+                // Skip only what an earlier group gave; the rows of one group stay as they are.
+                var earlierValues = new HashSet<string>(examinationTypes.Select(x => x.Value));
+                foreach (SelectListItem item in getData)
+                {
+                    if (!earlierValues.Contains(item.Value))
+                        examinationTypes.Add(item);
+                }
+            }
+
+            return examinationTypes;
+        }
     }
 }
